The Office 365 sign-in window only recognises one ending: an address containing "code=". If the user declines consent, the reply usually has no such text and the window stays open on a dead page. An unrelated sign-in page with "code=" in its address ends the login too early. A page that fails to load gives no explanation and no way to try again, and a missing browser component leaves an empty window.

The window should close on any genuine reply, success or refusal, and pass it to the identity client. It should ignore other pages, explain load failures and offer a retry, and close itself when no browser is available.

The whole decision about when sign-in is finished rests on `url.Contains("code=")` in `chromiumBrowser_AddressChanged`. Every address the browser visits goes through that test, and a match sets the flag, publishes the result and closes the form. Nothing else in the browser's behaviour is observed, because `AddressChanged` is the only event that `InitWebBrowser` hooks up. Any other ending therefore falls to the user, who has to guess that the window is stuck and close it.

The test is too narrow for refusals. Take a return to the redirect address with the query `?error=access_denied&error_description=declined`. It does not contain `code=`, so today nothing happens and the window sits on whatever that address shows. When the user closes it, `FormClosed` finds the flag unset and cancels the task, so the reason the server gave is lost. If the server also sends `error_subcode=cancel`, the same test passes by accident, because that parameter name ends in `code`. Two refusals of the same kind end differently depending on an optional field.

The test is also too broad. A partner organisation's login page with the query `?countrycode=CH` contains `code=`, so the present condition is true and the window closes before the user has signed in. The caller then receives that page's address as the result, which the identity client has no use for. Both problems have one cause: the check looks for a piece of text and never asks whether the browser has come back to the redirect address.

So I want a predicate that asks two questions. First, does the address without its query and fragment equal the redirect address? Second, does it carry a parameter named exactly `code` or `error`? With `IsAuthorizationReply`, the declined example at the redirect address gives true, the country page gives false since its location differs, and an ordinary `?code=abc` reply gives true as before. A visit to the redirect address with neither parameter gives false and the browser carries on.

For the location I compare `GetLeftPart(UriPartial.Path)` on both sides, ignoring case and a trailing slash. That is deliberately forgiving, since a browser adds a slash to a bare host and today's check doesn't care about such details. For the parameters I split the query and fragment together on their separators and look for parts starting with `code=` or `error=`. Keeping the fragment matters because the existing text search covers it as well. `error_subcode=cancel` no longer counts by itself, but it travels with `error=`, which does.

Simply adding `|| url.Contains("error=")` would be smaller, but it doubles the early closing problem: provider pages that redisplay a form with an error parameter would end the login. The redirect address is already held in `m_redirectUri`, so comparing against it costs nothing extra.

Handing a refusal over as a normal result, and not faulting the task here, is a choice. The identity client receives a redirect address from a custom web UI and probably knows how to turn its error parameters into its own exception, with the server's code and description. Building an exception in the form would duplicate that with less information. The visible consequence is that a declined sign-in now reaches the caller as the client's error where it used to end as a cancellation, and that is the purpose of the change.

Load failures need a second event. The Chromium control raises `LoadError`, and since the browser type is resolved by reflection, the handler has to be bound by name as the address handler is. I put that binding in `AttachBrowserEvent` so both events share it. The handler takes plain `EventArgs` and reads the error through `dynamic`, in keeping with how the browser itself is used.

Not every `LoadError` is worth showing. An aborted load, code -3, happens when one navigation replaces another or when the window closes mid-load, so it is skipped before anything touches the form. Failures in embedded frames are skipped too, because the main page may be perfectly usable. For the frame check I go through the declared type of the `Frame` property. The concrete frame class is probably not public, and `dynamic` cannot bind members on a type it may not access, whereas the interface property works through reflection.

A failure on the reply itself is also ignored. With a redirect address that nothing answers, the address already carries the code although the page cannot load, and the address handler deals with it. Showing a failure message there would be wrong, and the form may already be closing at that moment.

For the display I add a strip docked at the top, hidden until needed, with a message and a Retry button. For an error text of `ERR_INTERNET_DISCONNECTED` it reads "The sign-in page could not be loaded (ERR_INTERNET_DISCONNECTED). Check the network connection and try again." A message box would be simpler, but it would interrupt the user and leave nothing on screen once dismissed. The strip is added to the form last, so it sits at the back of the z-order and docks first; the browser is brought to the front and fills what remains. The handler uses `BeginInvoke` because the event arrives off the UI thread and needs no answer.

Retry starts again from the authorization address instead of reloading the failed page. A failed step in the middle may have been a form post, and no code has been issued yet, so a fresh start is the predictable option. `LoadSignInPage` hides the strip and loads that address, and the first load uses it too. That requires `m_chromiumBrowser` to be stored before loading, which also suits the address handler, as it reads the same field. The strip disappears only on Retry, so someone who navigates back through the browser's own menu would still see the old message; I accept that. Closing the window after a failed load remains a cancellation, since the user has chosen to stop.

When the browser type is missing, the task is faulted but the dialog stays up with nothing in it. Closing it straight after `TrySetException` lets the caller see the failure immediately. `FormClosed` will still call `TrySetCanceled`, but the task is already faulted, so that call has no effect and the exception survives. The comments describing an open window and a captured code have to change along with this.

Tests should pin down the predicate first: a code reply, a refusal with and without `error_subcode`, a foreign page with `countrycode`, the redirect address with no parameters, and the trailing slash variation. Beyond that, a manual pass with the network disconnected should show the strip, recover through Retry once the connection is back, and yield a cancellation if the window is closed instead. A run without the browser assembly should produce the initialization exception with no window left behind.

@@ -2,9 +2,11 @@
  * Shows an embedded Chromium browser in a modal form so the identity client can collect an
  * authorization code through a custom web UI. Office365CustomWebUi_Chromium creates a
  * TaskCompletionSource, hands it to the form and shows the form modally. The form loads the
- * authorization URI and watches the address bar. It settles the task with the final URL once a
- * code appears, or faults or cancels it otherwise. The m_completed flag is shared by the close and
- * cancellation paths so that neither overrides a captured result.
+ * authorization URI and watches the address bar. It settles the task with the final URL once the
+ * browser returns to the redirect URI with a code or an error, or faults or cancels it otherwise.
+ * A page that fails to load is reported above the browser together with a retry button. The
+ * m_completed flag is shared by the close and cancellation paths so that neither overrides a
+ * captured result.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,16 @@
         /// </summary>
         System.Threading.CancellationTokenRegistration m_token;
         /// <summary>
-        /// Set on the UI thread only when a code URL has been captured; the close and cancellation
-        /// paths check it before cancelling the task.
+        /// Set on the UI thread only when a reply URL (code or error) has been captured; the close
+        /// and cancellation paths check it before cancelling the task.
         /// </summary>
         private bool m_completed;
+
+        /// <summary>
+        /// Chromium's code for a load that was abandoned, for example because another navigation
+        /// replaced it.
+        /// </summary>
+        private const int LoadErrorAborted = -3;
 
         /// <summary>
         /// Typed as object because the browser type is resolved by reflection at runtime; it is
@@ -52,12 +60,18 @@
         private DevExpress.XtraEditors.SimpleButton btClose;
         private System.Windows.Forms.Panel panel2;
 
+        // Created in InitLoadErrorPanel, not by the designer.
+        private System.Windows.Forms.Panel pnlLoadError;
+        private System.Windows.Forms.Label lblLoadError;
+        private DevExpress.XtraEditors.SimpleButton btRetry;
+
         public frmOffice365Login_CEF(Uri authorizationUri,
                       Uri redirectUri,
                       TaskCompletionSource<Uri> taskCompletionSource,
                       CancellationToken cancellationToken)
         {
             InitializeComponent();
+            InitLoadErrorPanel();
 
             m_authorizationUri = authorizationUri;
             m_redirectUri = redirectUri;
@@ -68,6 +82,35 @@
             TopMost = true;
         }
 
+
+        /// <summary>
+        /// Builds the hidden strip that reports a failed page load and offers a retry.
+        /// </summary>
+        private void InitLoadErrorPanel()
+        {
+            lblLoadError = new System.Windows.Forms.Label();
+            lblLoadError.AutoSize = false;
+            lblLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            btRetry = new DevExpress.XtraEditors.SimpleButton();
+            btRetry.Text = "Retry";
+            btRetry.Width = 90;
+            btRetry.Dock = System.Windows.Forms.DockStyle.Right;
+            btRetry.Click += btRetry_Click;
+
+            pnlLoadError = new System.Windows.Forms.Panel();
+            pnlLoadError.Height = 40;
+            pnlLoadError.Padding = new System.Windows.Forms.Padding(8);
+            pnlLoadError.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlLoadError.Visible = false;
+            pnlLoadError.Controls.Add(lblLoadError);
+            pnlLoadError.Controls.Add(btRetry);
+
+            // Added last, so it is at the back of the z-order and docks before the browser, which
+            // fills whatever space is left.
+            Controls.Add(pnlLoadError);
+        }
 
         private void frmOffice365Login_CEF_Shown(object sender, EventArgs e)
         {
@@ -84,11 +127,12 @@
             }
                 );
 
-            // When the browser type cannot be loaded, the task is faulted but the window stays
-            // open until it is closed or cancelled.
+            // Without a browser there is nothing to show, so the task is faulted and the window
+            // closes at once.
             if (InitWebBrowser() == false)
             {
                 m_taskCompletionSource.TrySetException(new Exception("Failed to initialize the browser control"));
+                Close();
             }
         }
 
@@ -98,12 +142,28 @@
             // BeginInvoke on a form that is already gone.
             m_token.Dispose();
 
-            // Any close without a captured code, including the user dismissing the window, ends in
-            // cancellation.
+            // Any close without a captured reply, including the user dismissing the window, ends in
+            // cancellation, unless the task has already been faulted.
             if (!m_completed)
             {
                 m_taskCompletionSource.TrySetCanceled();
             }
+        }
+
+        /// <summary>
+        /// Starts the sign-in from the beginning; used for the first load and for every retry.
+        /// </summary>
+        private void LoadSignInPage()
+        {
+            pnlLoadError.Visible = false;
+
+            dynamic browser = m_chromiumBrowser;
+            browser.Load(m_authorizationUri.AbsoluteUri);
+        }
+
+        private void btRetry_Click(object sender, EventArgs e)
+        {
+            LoadSignInPage();
         }
 
         private bool InitWebBrowser()
@@ -121,32 +181,91 @@
 
             chromiumBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            // The event's delegate type comes from the reflected assembly, so the handler is bound
-            // by method name; renaming chromiumBrowser_AddressChanged would fail here at runtime
-            // rather than at build time.
-            var addressChanged = browserType.GetEvent("AddressChanged");
-            addressChanged.AddEventHandler(chromiumBrowser,
-                Delegate.CreateDelegate(addressChanged.EventHandlerType, this, "chromiumBrowser_AddressChanged"));
-
-            chromiumBrowser.Load(m_authorizationUri.AbsoluteUri);
-
+            AttachBrowserEvent(browserType, chromiumBrowser, "AddressChanged", "chromiumBrowser_AddressChanged");
+            AttachBrowserEvent(browserType, chromiumBrowser, "LoadError", "chromiumBrowser_LoadError");
+
+            // Stored before the first load, because loading and the address handler both read it.
             m_chromiumBrowser = chromiumBrowser;
+            LoadSignInPage();
 
             return true;
         }
         
 
         /// <summary>
-        /// Reads the address from the stored browser and treats any URL containing "code=" as the
-        /// reply. The flag, result and Close are run through Invoke so they happen on the UI
-        /// thread.
+        /// The event's delegate type comes from the reflected assembly, so the handler is bound by
+        /// method name; renaming a handler would fail here at runtime rather than at build time.
+        /// </summary>
+        private void AttachBrowserEvent(Type browserType, object browser, string eventName, string handlerName)
+        {
+            var browserEvent = browserType.GetEvent(eventName);
+            browserEvent.AddEventHandler(browser,
+                Delegate.CreateDelegate(browserEvent.EventHandlerType, this, handlerName));
+        }
+
+        /// <summary>
+        /// True when the URL is the redirect URI carrying a "code" or an "error" parameter. Case
+        /// and a trailing slash are ignored when the locations are compared.
+        /// </summary>
+        private bool IsAuthorizationReply(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                return false;
+
+            string location = address.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            string expected = m_redirectUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            if (!string.Equals(location, expected, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return (address.Query + address.Fragment).Split('?', '#', '&').Any(p =>
+                p.StartsWith("code=", StringComparison.Ordinal) ||
+                p.StartsWith("error=", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reports a failed load of the main page. Abandoned loads and failures inside embedded
+        /// frames are ignored, and so is the reply URL, which is handled by its address alone.
+        /// </summary>
+        private void chromiumBrowser_LoadError(object sender, EventArgs e)
+        {
+            dynamic error = e;
+            if ((int)error.ErrorCode == LoadErrorAborted || !IsMainFrameError(e))
+                return;
+
+            string failedUrl = error.FailedUrl;
+            if (IsAuthorizationReply(failedUrl))
+                return;
+
+            string errorText = error.ErrorText;
+            BeginInvoke((MethodInvoker)delegate
+            {
+                lblLoadError.Text = string.Format(
+                    "The sign-in page could not be loaded ({0}). Check the network connection and try again.", errorText);
+                pnlLoadError.Visible = true;
+            });
+        }
+
+        private static bool IsMainFrameError(EventArgs e)
+        {
+            // Read through the declared property type, because dynamic cannot bind to members of a
+            // frame class that is not public.
+            var frameProperty = e.GetType().GetProperty("Frame");
+            var isMainProperty = frameProperty.PropertyType.GetProperty("IsMain");
+            return (bool)isMainProperty.GetValue(frameProperty.GetValue(e, null), null);
+        }
+
+        /// <summary>
+        /// Reads the address from the stored browser and finishes the login once it is a reply to
+        /// the redirect URI. The flag, result and Close are run through Invoke so they happen on
+        /// the UI thread.
         /// </summary>
         private void chromiumBrowser_AddressChanged(object sender, EventArgs e)
         {
             dynamic browser = m_chromiumBrowser;
             
             string url = browser.Address;
-            if (url.Contains("code="))
+            if (IsAuthorizationReply(url))
             {
                 this.Invoke((MethodInvoker)delegate
                 {
